Tapping Play always waits for the whole button sound to finish before the world starts. With a long clip, the menu feels slow to respond. A designer should be able to choose, per button, whether the world starts at once while the sound plays. The current waiting behaviour stays the default.

Today `OnTap` starts `_audioSource`. It then always starts the `WaitForEndOfSoundAndSendTapMessage` coroutine, which sends `OnPlayButton` to MainMenuManager only after the clip has played. There is no way to skip that wait. The delay always equals the clip length, so a long or trailing sound holds the player on the menu for that long on every tap. The only way around it today is to shorten the audio asset.

I want a public inspector flag, set per button, in the same style as the sprite fields and with a Tooltip. I'll call it `WaitForTapSound` and default it to true. Buttons set up in the editor, and the ones the scene setup code builds (which only assigns `World` and the three sprites), then keep the current behaviour. When the flag is off, `OnTap` still plays the sound and then sends `OnPlayButton` right away. I'd rather branch in `OnTap` than make the coroutine wait zero seconds. A zero-length coroutine sends the message before `StartCoroutine` returns, and the assignment then leaves `_coroutine` set for good.

In immediate mode `_coroutine` stays null, so every tap sends a message. That matches an ordinary button, and MainMenuManager is already the place that decides what a Play tap does. A locked or buy button still forwards the tap either way, as it does now. The sound comes from the button's own AudioSource, so if MainMenuManager switches scenes straight away the sound may be cut off. That is the trade-off a designer accepts by turning the flag off. The comment above the old `StartCoroutine` call says the sound is always monitored first, so it has to describe both paths. A test should check two cases. With the default, the message arrives only after about the clip length. With the flag off, `OnPlayButton` is sent within the same `OnTap` call, and `_coroutine` is still null afterwards.

For example, with a 0.8 s clip and the default, a tap sends `OnPlayButton` about 0.8 s later, exactly as now. With `WaitForTapSound` set to false, the same tap sends it immediately while the 0.8 s clip keeps playing.

@@ -32,6 +32,9 @@
 
 	[Tooltip("Sprite for the Play button for an episode that needs to be bought")]
 	public Sprite PlayButtonSprite_Buy;
+
+	[Tooltip("Wait for the tap sound to finish before starting the world. When off, the world starts on the tap while the sound plays")]
+	public bool WaitForTapSound = true;
 	
 
 
@@ -100,8 +103,13 @@
 	// Play world event sends message OnWorldButton
 	public void OnTap() {
 		if (_coroutine == null) {
-			// Play the button sound and monitor it before sending the Tap message to MainMenuManager
+			// Play the button sound; unless waiting is turned off, monitor it before sending the Tap message to MainMenuManager
 			_audioSource.Play();
+			if (!WaitForTapSound) {
+				// Hand the tap over at once, the sound keeps playing on its own
+				GameObject.Find("MainMenuManager").SendMessage("OnPlayButton");
+				return;
+			}
 			_coroutine = StartCoroutine("WaitForEndOfSoundAndSendTapMessage");
 		}
 	}
